The CMS, Schedule and Program records in IProgram4 each wrap a single schema object, yet each spells out by hand its own storage, construction, copying, deconstruction and property. The three copies say the same thing, and the hand-written copying carries over only the schema, so any state added to one of these records later would silently be lost in a with expression. Please cut this down so each record states its schema once. Derived records, with expressions, deconstruction, equality and the text these records print must all behave as they do today.

The three abstract records do one small job each: hold a reference to a schema object and expose it as Schema. For that, each has a constructor assigning _schema, a copy constructor assigning _schema from the original, a Deconstruct that hands Schema out, a private readonly field, and a property that reads and initializes the field. That is five members for one value, written three times, with only the schema type differing between IProgram.Skd, IProgram.Skd.Schedule and IProgram.Skd.Program.

All five are things a record can supply for itself. A record with a parameter list gets a constructor, a matching Deconstruct and an init-only property, and any record gets a copy constructor that copies every instance field. The Trigger record in the same file is already written that way, so the long form is not a house rule. It is just repetition that hides how little these types hold.

The copy constructors are the part that worries me beyond length. A declared one replaces the generated one, and these copy _schema and nothing else. Today that is complete, because _schema is the only field each record has. But suppose someone gives Schedule an extra init property N and sets it to 3. With the present copy constructor, a copy made by an empty with expression has the right Schema but N is 0, and nothing warns about it. With the generated one the copy has N equal to 3. So removing the declaration closes a trap, while changing nothing for the state that exists now.

I considered a shared generic base record holding Schema, which would also remove the repetition. It would add a new type to the inheritance chain of three public records, and it would still need each of them to declare a constructor that forwards its argument. The parameter list gets the same reduction without a new type, so the base record is not worth having.

I also considered keeping the constructors and merely turning the field and property into an auto-property. That removes the field, but leaves a constructor and a Deconstruct in each record that say exactly what the parameter list says. Going to the positional form is the more complete answer, and it reads as one line: this record wraps this schema.

There is one detail to get right, which is the order in which a record prints its members. The generated ToString lists public properties in the order the record has them, and a property generated from a parameter comes ahead of those declared in the body. Today Schema is declared after Exclusive in CMS and after Played in Schedule, so it prints after them. A plain positional declaration would move it to the front. Printed text can end up in logs, and this is meant to be a cleanup with no visible effect, so I want to keep the order.

The language allows for this: when the body declares a property with the same name and type as the parameter, the compiler uses it instead of generating one. So CMS and Schedule keep an explicit Schema in its present position, as an auto-property initialized from the parameter. The initializer matters, because without it the parameter would be accepted and dropped, and Schema would stay null. Program has no other property in its body, so there is no order to preserve and it becomes a single declaration with no body at all.

Take a schedule built on schema a. Under the present lines Schema returns a, an empty with expression gives a copy whose Schema is the same object a, and a with expression setting Schema to b gives a copy holding b while the first still holds a. Under the new lines the constructor argument initializes the auto-property to a, the generated copy constructor copies its backing field, and the init accessor then replaces it when asked. All three results are the same, and the schema is still shared rather than cloned.

Deconstruction and equality hold up as well. The generated Deconstruct has one out parameter of the schema type, also named Schema, just like the written ones. Equality in a record compares its instance fields using the default comparer of their type; before, that field is _schema, afterwards it is the backing field of Schema, with the same type and value. Two records over the same schema object stay equal under the same conditions as now.

The derived records in the component project should need no change. The concrete CMS passes its schema through base(schema), and the concrete program record passes Schema to its base in its declaration, which is the same single-argument constructor call. The one there that declares a two-argument Deconstruct does not collide with the one-argument version. The fields are private, so no derived type can be reading _schema. The records are abstract, so only derived types construct them, exactly as with the protected constructors.

Some comments have to move with the code. The remark that a declared copy constructor replaces the generated one stops being true, but its useful half, that copying shares the schema reference, belongs on CMS. The remark about assigning a readonly field from an init accessor no longer has a field to talk about, although the point that Schema can be set in a with expression and not afterwards still stands. I also want a short note on why Schema is declared explicitly in two of the records, since otherwise the next reader would probably remove it as redundant and shift the printed order.

A test would need small concrete records deriving from the three abstract ones. It should pin down that Schema returns the constructor argument, that an empty with expression yields an equal record sharing the same schema object, that setting Schema in a with expression leaves the first record alone, and that deconstructing to one value gives the schema. One more check on ToString, that Schema comes after Played for a schedule and after Exclusive for a CMS, would guard the only behaviour that the shorter form could easily disturb.

@@ -32,18 +32,12 @@
     void Close(IContext o);
     void Close(IContext o, bool alsoClean);
 
-    public abstract record CMS
+    /// <summary>
+    /// Copies and with expressions share the schema reference, not a clone; the same holds for the
+    /// nested Schedule and Program records.
+    /// </summary>
+    public abstract record CMS(IProgram.Skd Schema)
     {
-        protected CMS(IProgram.Skd Schema)
-            => _schema = Schema;
-
-        /// <summary>
-        /// A declared copy constructor replaces the one a record would generate, so with
-        /// expressions and copies go through it; it copies the schema reference, not a clone.
-        /// </summary>
-        protected CMS(CMS original)
-            => _schema = original._schema;
-
         public abstract (IEnumerable<Schedule> active, IEnumerable<Schedule> pending) List(DateTimeOffset dt);
         public abstract (Schedule playing, TimeSpan? nextActive) Find(DateTimeOffset dt);
         /// <summary>
@@ -51,19 +45,8 @@
         /// </summary>
         public abstract bool? Exclusive { get; }
 
-        public void Deconstruct(out IProgram.Skd Schema)
+        public abstract record Schedule(IProgram.Skd.Schedule Schema)
         {
-            Schema = this.Schema;
-        }
-
-        public abstract record Schedule
-        {
-            protected Schedule(IProgram.Skd.Schedule Schema)
-                => _schema = Schema;
-
-            protected Schedule(Schedule original)
-                => _schema = original._schema;
-
             public abstract bool Expired(DateTimeOffset dt);
             public abstract bool Enabled(DateTimeOffset dt);
             public abstract bool Actived(DateTimeOffset dt);
@@ -80,45 +63,15 @@
             /// </summary>
             public abstract Program Played { get; }
 
-            public void Deconstruct(out IProgram.Skd.Schedule Schema)
-            {
-                Schema = this.Schema;
-            }
-
-            #region  Fields
-
-            private readonly IProgram.Skd.Schedule _schema;
-
-            #endregion
-
             /// <summary>
-            /// An init accessor may assign the readonly field because it runs only during
-            /// initialization, so Schema can be replaced in a with expression but not afterwards.
+            /// An init accessor runs only during initialization, so Schema can be replaced in a
+            /// with expression but not afterwards. It is declared here, not generated from the
+            /// parameter, so that ToString keeps printing it after the properties above.
             /// </summary>
-            public IProgram.Skd.Schedule Schema { get => _schema; init => _schema = value; }
+            public IProgram.Skd.Schedule Schema { get; init; } = Schema;
         }
 
-        public abstract record Program
-        {
-            protected Program(IProgram.Skd.Program Schema)
-                => _schema = Schema;
-
-            protected Program(Program original)
-                => _schema = original._schema;
-
-            public void Deconstruct(out IProgram.Skd.Program Schema)
-            {
-                Schema = this.Schema;
-            }
-
-            #region  Fields
-
-            private readonly IProgram.Skd.Program _schema;
-
-            #endregion
-
-            public IProgram.Skd.Program Schema { get => _schema; init => _schema = value; }
-        }
+        public abstract record Program(IProgram.Skd.Program Schema);
 
         /// <summary>
         /// Positional record with value equality, but Value is compared as a sequence reference,
@@ -127,15 +80,10 @@
         /// </summary>
         public record Trigger(IProgram.Skd.Interaction Action, string Id, IEnumerable<Sensor.Value> Value);
 
-        #region  Fields
-
         /// <summary>
-        /// Each CMS holds one schema reference, set by a constructor or by the init accessor below.
+        /// Each CMS holds one schema reference, set by the constructor or by the init accessor.
+        /// Declared here for the same reason as in Schedule: ToString prints it after Exclusive.
         /// </summary>
-        private readonly IProgram.Skd _schema;
-
-        #endregion
-
-        public IProgram.Skd Schema { get => _schema; init => _schema = value; }
+        public IProgram.Skd Schema { get; init; } = Schema;
     };
 }
